In the vehicle occupation table mapping, some columns never say whether they belong to the primary key. Latitude, longitude, duration and version rely on whatever the mapping library assumes, while the area, distance and statistic columns say it outright. Each link to the occupation summary also spells its column twice, so the two sides can drift apart.

Every column should state its role, with exactly the four identifier columns as the key, and each summary link should use one column for both sides. A wrong key or link makes rows match wrongly. Column names, types, order and associations must stay as they are.

The mapping yields its columns one after another, and each one is either part of the row's key or an ordinary value. That distinction matters more than anything else the column list carries, because a data-mapping layer probably uses it to decide which row an update or a delete touches. So I look first at how reliably the present code states it, column by column, and the answer is that it does so unevenly.

The four identifier columns are fine: Identidade, DataSessaoVeiculo, Dispositivo and EventoOcupacao each pass isPrimaryKey as true. The area, the distance and all eight statistic columns are fine too, since each passes isPrimaryKey as false. Between them sit Latitude, Longitude and Duracao, and after them Version, and these four pass only a name and a type. Their key role is whatever ColumnInfo assumes when the argument is left out.

That assumption is probably false, in the sense of not being a key, and if so the mapping behaves correctly today. But nothing in these lines establishes it, and the neighbouring columns that spell the value out suggest that their author did not want to lean on it. If the default ever differs from the expectation, the position, the duration and the version number become part of the key without a single line here looking wrong.

Version is the case that worries me most. A version column normally changes when a row is saved, so treating it as part of the key would make the row's identity move with each save. Latitude and Longitude are nearly as bad, because comparing Double values for equality is a poor way to find a row. These are precisely the columns that ought to say plainly that they are not keys.

The associations have a related weakness. Each of the three passes key and foreignKey separately, and in all three the two are meant to be the same column: session to session, device to device, occupation event to occupation event. The foreign model and the isMasterDetail flag are repeated three times as well. A slip in one foreignKey would still compile, since every one of these names is just a string.

The smallest repair is to append isPrimaryKey: false to the four columns that lack it. It would close today's gap, but it would leave the role as an optional argument that the next ordinary column can omit just as easily. The mixed state of the present list shows how readily that happens, so I prefer a form in which the role cannot be left out.

I therefore build every column through one of two small private helpers. KeyColumn takes a name and a type and always passes isPrimaryKey as true; ValueColumn takes the same two arguments and always passes false. Choosing the helper is choosing the role, so the list reads as a statement of which columns identify a row and which merely describe it. The list contains no direct ColumnInfo construction any more, and both answers live in one place each.

For the links I use a third helper, SummaryAssociation, which takes a single column name and passes it as both key and foreignKey. It also fixes the foreign model to ResumoOcupacaoVeiculoTableMapping and isMasterDetail to true. Three calls then say everything the three long constructions say now, and a link whose two sides disagree can no longer be written by accident.

I consider going a step further and deriving both the shared key columns and the links from one array of names. That would tie them together even more tightly, but the types differ, with DataSessaoVeiculo as Int64 and the other two as Int32, so the array would need pairs and a loop. For three entries that hides more than it protects. Plain calls keep the list easy to compare with the table.

A concrete example helps. For Latitude the present code constructs a ColumnInfo from the name and DbType.Double and says nothing about the key. With the new code the same name and the same DbType.Double arrive together with isPrimaryKey false. For Identidade nothing changes in substance: it is constructed with DbType.Int64 and true today, and KeyColumn passes exactly those values. The associations behave alike: for Dispositivo the key, the foreign key, the model and the flag all come out as they do now.

Order needs care, because the column list is a sequence and a consumer may read it by position. I keep every yield where it stands: keys, position, duration and totals, the statistic pairs, then Version. Each association also keeps its place, with DataSessaoVeiculo first and EventoOcupacao last. The types are untouched as well, so Single stays Single for the duration, the totals and the statistics, even though the position uses Double. Altering those would be a separate question about storage.

The effect on callers should be nil. The mapping is registered as a singleton provider for both OcupacaoVeiculo and OcupacaoVeiculoSnapshot, so a mistake in the key would reach two models at once, which is one more reason to be explicit. The helpers are private and the public constants keep their names and values. The one assumption to confirm is that ColumnInfo treats an omitted isPrimaryKey as false; if it does not, the four columns stop being keys, and that is the intended outcome.

Version also takes part in the column group, where AddVersionColumn receives the constant by name. I leave that call alone, since it carries no key role and the column keeps its Int32 type in the list. The header comment gains a short passage saying where key membership and the summary links are decided, so that whoever extends the table knows to pick a helper and not construct a column directly.

A test should pin the outcome, not the helpers. It should check that the columns marked as primary key are exactly Identidade, DataSessaoVeiculo, Dispositivo and EventoOcupacao, and name Latitude, Longitude, Duracao and Version among those that are not. It should also check the order and types of the whole list, and that each of the three associations has equal key and foreign key, points at ResumoOcupacaoVeiculoTableMapping and is master-detail. How the base type exposes columns and associations still has to be checked before writing it.

@@ -7,6 +7,9 @@
  * associations, for session, device and occupation event, all target the occupation summary
  * mapping rather than the session mapping. The same Version constant feeds both the column list
  * and the column-group registration, so the two refer to one column.
+ * Whether a column belongs to the primary key is decided only by building it with KeyColumn or
+ * ValueColumn, and every link to the summary is built by SummaryAssociation, which uses one column
+ * name for both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -69,75 +72,47 @@
         {
             // Yield order sets the column order seen by the base: four key columns, position,
             // totals, statistic pairs, then version.
-            yield return new ColumnInfo(
-                name: Identidade,
-                type: DbType.Int64,
-                isPrimaryKey: true);
+            yield return KeyColumn(Identidade, DbType.Int64);
+            yield return KeyColumn(DataSessaoVeiculo, DbType.Int64);
+            yield return KeyColumn(Dispositivo, DbType.Int32);
+            yield return KeyColumn(EventoOcupacao, DbType.Int32);
 
-            yield return new ColumnInfo(
-                name: DataSessaoVeiculo,
-                type: DbType.Int64,
-                isPrimaryKey: true);
-
-            yield return new ColumnInfo(
-                name: Dispositivo,
-                type: DbType.Int32,
-                isPrimaryKey: true);
-
-            yield return new ColumnInfo(
-                name: EventoOcupacao,
-                type: DbType.Int32,
-                isPrimaryKey: true);
-
-            yield return new ColumnInfo(Latitude, DbType.Double);
-            yield return new ColumnInfo(Longitude, DbType.Double);
+            yield return ValueColumn(Latitude, DbType.Double);
+            yield return ValueColumn(Longitude, DbType.Double);
 
             // Duration, area, distance and every statistic are stored as Single; only latitude and
             // longitude use Double.
-            yield return new ColumnInfo(Duracao, DbType.Single);
-            yield return new ColumnInfo(AreaCoberta, DbType.Single, isPrimaryKey: false);
-            yield return new ColumnInfo(DistanciaPercorrida, DbType.Single, isPrimaryKey: false);
+            yield return ValueColumn(Duracao, DbType.Single);
+            yield return ValueColumn(AreaCoberta, DbType.Single);
+            yield return ValueColumn(DistanciaPercorrida, DbType.Single);
 
-            yield return new ColumnInfo(MediaVelocidade, DbType.Single, isPrimaryKey: false);
-            yield return new ColumnInfo(DesvioPadraoVelocidade, DbType.Single, isPrimaryKey: false);
+            yield return ValueColumn(MediaVelocidade, DbType.Single);
+            yield return ValueColumn(DesvioPadraoVelocidade, DbType.Single);
 
-            yield return new ColumnInfo(MediaRpm, DbType.Single, isPrimaryKey: false);
-            yield return new ColumnInfo(DesvioPadraoRpm, DbType.Single, isPrimaryKey: false);
+            yield return ValueColumn(MediaRpm, DbType.Single);
+            yield return ValueColumn(DesvioPadraoRpm, DbType.Single);
 
-            yield return new ColumnInfo(MediaTemperaturaMotor, DbType.Single, isPrimaryKey: false);
-            yield return new ColumnInfo(DesvioPadraoTemperaturaMotor, DbType.Single, isPrimaryKey: false);
+            yield return ValueColumn(MediaTemperaturaMotor, DbType.Single);
+            yield return ValueColumn(DesvioPadraoTemperaturaMotor, DbType.Single);
 
-            yield return new ColumnInfo(MediaPressaoOleo, DbType.Single, isPrimaryKey: false);
-            yield return new ColumnInfo(DesvioPadraoPressaoOleo, DbType.Single, isPrimaryKey: false);
+            yield return ValueColumn(MediaPressaoOleo, DbType.Single);
+            yield return ValueColumn(DesvioPadraoPressaoOleo, DbType.Single);
             
             // Declared as Int32 here and also registered through ColumnGroupsIterator, so the
             // column appears in both the column list and the groups.
-            yield return new ColumnInfo(Version, DbType.Int32);
+            yield return ValueColumn(Version, DbType.Int32);
         }
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
             // All three links target the occupation summary mapping, so each occupation row hangs
             // under a summary row through session, device and occupation event.
-            yield return new AssociationInfo(
-                key: DataSessaoVeiculo,
-                foreignModel: typeof(ResumoOcupacaoVeiculoTableMapping),
-                foreignKey: DataSessaoVeiculo,
-                isMasterDetail: true);
-            
-            yield return new AssociationInfo(
-                key: Dispositivo,
-                foreignModel: typeof(ResumoOcupacaoVeiculoTableMapping),
-                foreignKey: Dispositivo,
-                isMasterDetail: true);
-            
+            yield return SummaryAssociation(DataSessaoVeiculo);
+            yield return SummaryAssociation(Dispositivo);
+
             // The occupation event column is linked to the summary mapping, not to an event
             // mapping as in the alarm and maintenance tables.
-            yield return new AssociationInfo(
-                key: EventoOcupacao,
-                foreignModel: typeof(ResumoOcupacaoVeiculoTableMapping),
-                foreignKey: EventoOcupacao,
-                isMasterDetail: true);
+            yield return SummaryAssociation(EventoOcupacao);
         }
 
         /// <summary>
@@ -151,5 +126,35 @@
             // changes both places together.
             return VersionedModelColumnGroup.AddVersionColumn(groups, OcupacaoVeiculoTableMapping.Version);
         }
+
+        /// <summary>
+        /// Builds a column that is part of the primary key of an occupation row.
+        /// </summary>
+        private static ColumnInfo KeyColumn(String name, DbType type)
+        {
+            return new ColumnInfo(name: name, type: type, isPrimaryKey: true);
+        }
+
+        /// <summary>
+        /// Builds a column that describes an occupation row without identifying it. The key role is
+        /// always passed, so no column depends on the default of ColumnInfo.
+        /// </summary>
+        private static ColumnInfo ValueColumn(String name, DbType type)
+        {
+            return new ColumnInfo(name: name, type: type, isPrimaryKey: false);
+        }
+
+        /// <summary>
+        /// Links one column to the column of the same name in the occupation summary, with the
+        /// summary as master.
+        /// </summary>
+        private static AssociationInfo SummaryAssociation(String column)
+        {
+            return new AssociationInfo(
+                key: column,
+                foreignModel: typeof(ResumoOcupacaoVeiculoTableMapping),
+                foreignKey: column,
+                isMasterDetail: true);
+        }
     }
 }
